The crystal's three moves in the block puzzle's opening sequence each spell out the same per-frame work by hand: run down the stage counter, stop it at zero, place the crystal, remember where the stage ended. Only the counter and the destination differ. Anyone changing the crystal's pace or the hand-over between moves has to make the same change three times, and a missed copy would make the moves drift apart or stall. We want that shared behaviour stated once. Motion, timing, stage order and the completion sound must stay exactly as they are.

The crystal travels in three stages, driven by Lerp02, Lerp03 and Lerp04. Each stage subtracts Time.deltaTime * 1.5f from its counter, sets a negative result to 0, interpolates from CrystalOriginalPosition with the fraction 1 minus counter over 3, assigns the result to Crystal.transform.position, and on reaching 0 stores that position in CrystalOriginalPosition. That sequence is written out in full three times. The parts that really differ are which counter is used and which point the crystal heads for.

The repetition is a problem because the stages depend on each other. The second stage only opens when Lerp02 == 0 and the third only when Lerp03 == 0, so the clamp has to land on exactly zero. The stored end point has to be right as well, since the next stage interpolates from it. If someone altered the rate or the clamp in one copy and overlooked another, the result would be an uneven move or a sequence that never goes on, and neither would show up at compile time. The explanation of the stored end point also sits only in the rise stage, although it applies to all three.

I want one private method, AdvanceCrystal, that takes the counter by ref and the target as a Vector3. Passing the counter by ref suits this code because the counters are plain float variables that the surrounding conditions read again straight after the stage has run. Returning the new value would also work, but each call site would then have to assign it back, and the method would need that value internally anyway to decide whether the stage has ended.

The larger alternative is a list of targets with a stage index, replacing the three counters altogether. I am not doing that. Two of the targets keep coordinates reached by the stage before, so they would have to be worked out late, and the final stage has the LevelComplete clip attached to it. A table would need special handling for both, which is more machinery than three short calls deserve. Keeping the separate counters also leaves the stage conditions readable as they stand.

Each target is still built at the call site from CrystalOriginalPosition. The rise keeps x and z and goes to y = 10, the second stage keeps y and z and goes to x = 192.04, and the last keeps x and z and goes to y = -8.25. C# evaluates the argument before the method body runs, so the target is computed from the stage's starting point, just as it is now. CrystalOriginalPosition changes only once the counter is 0, so both ends of the interpolation stay fixed for the whole stage.

Take the rise with the crystal starting at y = 0, Lerp02 at 3 and a frame of 0.5 s. The present lines bring Lerp02 to 2.25, the fraction is 0.25, and y becomes 2.5. With the new method the counter parameter refers to Lerp02, the same subtraction gives 2.25, and y is again 2.5. Nothing is stored yet in either case, because the counter is still above 0.

Now take the end of that stage, with Lerp02 at 0.3 and the same 0.5 s frame. The subtraction gives -0.45, the clamp makes it 0, the fraction is 1, and the crystal sits at y = 10, which is stored as the next start. The new method does the same and writes the 0 back through ref, so the Lerp02 == 0 check right after the stage still passes in that very frame. The second stage therefore still takes its first step in the frame in which the rise ends. A copy passed by value would break this, which is the main trap here.

The last stage needs a little care because it does more on completion than the others. The clip, guarded by isLevelCompleted, is not crystal movement, so I leave it where it is, inside the Lerp04 == 0 check after the call. The end position is then stored before the sound is played, which is the present order. Only the position assignment leaves that block.

The comments have to follow the code. The note about 1.5 per second and 2 s per stage describes the shared rate, so it belongs on the new method, together with the reason for the exact zero and the reason for storing the end point. The rise keeps a short comment naming its axis and destination, and the comments on the other two stages remain correct as they are.

Nothing public changes, so callers that place blocks or ask whether the puzzle is completed are unaffected. An existing test already expects the crystal to finish at y = -8.25 and the completion clip to come once, after the feedback and box sounds. A sharper test would also check x = 192.04 at the end, and step through the frame in which Lerp02 reaches 0 to confirm that x starts moving in that same frame.

@@ -165,67 +165,31 @@
 
                 if (Lerp01 == 0)
                 {
-                    // Crystal rise: Lerp02 drops by 1.5 per second, so this stage and each later
-                    // crystal stage lasts 2 s. This stage moves only y, toward 10.
+                    // Crystal rise: this stage moves only y, toward 10.
                     if (Lerp02 > 0)
                     {
-                        Lerp02 -= Time.deltaTime * 1.5f;
-                        if (Lerp02 < 0)
-                        {
-                            Lerp02 = 0;
-                        }
-                        Vector3 lerpedCrystalPos = Vector3.Lerp(CrystalOriginalPosition, new Vector3(CrystalOriginalPosition.x, 10f, CrystalOriginalPosition.z), 1 - Lerp02 / 3);
-
-                        Crystal.transform.position = lerpedCrystalPos;
-
-                        if (Lerp02 == 0)
-                        {
-                            // Storing the end point makes it the start of the next stage. Until
-                            // then the lerp keeps a fixed start, so the motion does not compound
-                            // frame by frame.
-                            CrystalOriginalPosition = lerpedCrystalPos;
-                        }
+                        AdvanceCrystal(ref Lerp02, new Vector3(CrystalOriginalPosition.x, 10f, CrystalOriginalPosition.z));
                     }
                 }
                 if (Lerp02 == 0)
                 {
                     if (Lerp03 > 0)
                     {
-                        Lerp03 -= Time.deltaTime * 1.5f;
-                        if (Lerp03 < 0)
-                        {
-                            Lerp03 = 0;
-                        }
                         // Second crystal stage moves only x, toward 192.04, and keeps the y
                         // reached by the rise.
-                        Vector3 lerpedCrystalPos = Vector3.Lerp(CrystalOriginalPosition, new Vector3(192.04f, CrystalOriginalPosition.y, CrystalOriginalPosition.z), 1 - Lerp03 / 3);
-
-                        Crystal.transform.position = lerpedCrystalPos;
-
-                        if (Lerp03 == 0)
-                        {
-                            CrystalOriginalPosition = lerpedCrystalPos;
-                        }
+                        AdvanceCrystal(ref Lerp03, new Vector3(192.04f, CrystalOriginalPosition.y, CrystalOriginalPosition.z));
                     }
                 }
                 if (Lerp03 == 0)
                 {
                     if (Lerp04 > 0)
                     {
-                        Lerp04 -= Time.deltaTime * 1.5f;
-                        if (Lerp04 < 0)
-                        {
-                            Lerp04 = 0;
-                        }
                         // Final stage moves only y, toward -8.25. When it ends, the LevelComplete
                         // clip plays once, guarded by isLevelCompleted.
-                        Vector3 lerpedCrystalPos = Vector3.Lerp(CrystalOriginalPosition, new Vector3(CrystalOriginalPosition.x, -8.25f, CrystalOriginalPosition.z), 1 - Lerp04 / 3);
-
-                        Crystal.transform.position = lerpedCrystalPos;
+                        AdvanceCrystal(ref Lerp04, new Vector3(CrystalOriginalPosition.x, -8.25f, CrystalOriginalPosition.z));
 
                         if (Lerp04 == 0)
                         {
-                            CrystalOriginalPosition = lerpedCrystalPos;
                             if (isLevelCompleted)
                             {
                                 sfxManager.PlaySFX(LevelComplete);
@@ -257,6 +221,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Advances one crystal stage by a frame. The counter drops by 1.5 per second, so a stage
+        /// lasts 2 s, and it is clamped to exactly 0 because Update tests for that value.
+        /// </summary>
+        private void AdvanceCrystal(ref float counter, Vector3 target)
+        {
+            counter -= Time.deltaTime * 1.5f;
+            if (counter < 0)
+            {
+                counter = 0;
+            }
+            Vector3 lerpedCrystalPos = Vector3.Lerp(CrystalOriginalPosition, target, 1 - counter / 3);
+            Crystal.transform.position = lerpedCrystalPos;
+
+            if (counter == 0)
+            {
+                // Storing the end point makes it the start of the next stage. Until then the lerp
+                // keeps a fixed start, so the motion does not compound frame by frame.
+                CrystalOriginalPosition = lerpedCrystalPos;
+            }
         }
 
         public void PlaceBlock(GameObject block, GameObject Slot)
